The chat script can only be obtained by installing it into DataManager, which also empties whatever list was there before. Previewing, checking or testing the script's order and speakers should be possible without that side effect. Existing calls to AddStaticData must keep working unchanged.

Today AddStaticData does two jobs in one body. It fills a local List<MessageStruct> with the whole conversation. Then it calls Clear on DataManager.instance.data.messageslist and points that field at the new list. The only way to look at the script is to call it and read messageslist back. That empties the previous list object and replaces shared state, and it needs a live DataManager instance. A check that the first entry is the INCOMING "Heyy", or that the script ends on the OUTGOING "Gosh...", cannot run without touching the game's data.

I want to split the building from the installing. A public BuildMessages method holds all the Add calls and returns the freshly built list without touching DataManager. AddStaticData keeps its name and signature. It calls BuildMessages, clears the old list and assigns the new one exactly as before. DataManager calls StaticData.AddStaticData() with no arguments, so that call compiles and behaves as it does now. I could instead give AddStaticData an optional flag that skips installation. That would still return void and leave callers nothing to read, so a method that returns the list is the simpler shape.

Behaviour of AddStaticData stays the same in order and in failure. BuildMessages has no side effects and runs before Clear. If messageslist is null, Clear still throws NullReferenceException at the same point, and nothing has been assigned yet. Each BuildMessages call returns a new list. Calling it twice gives two independent lists with identical contents, so callers can change one without affecting the installed script.

Two comments have to follow the code. The summary about a new list and emptying the previous one moves onto AddStaticData, where it still holds. The note that nothing reaches DataManager "until the last two statements run" becomes false inside BuildMessages, so it now says the list goes back to the caller. A test should check that BuildMessages()[0] is INCOMING "Heyy" and that its last entry is OUTGOING "Gosh...". It should also check that after AddStaticData, messageslist holds the same sequence. Today the only way to get "Heyy" at index 0 is through messageslist after installing. With the split, it comes straight from the returned list.

@@ -10,13 +10,13 @@
 public static class StaticData
 {
     /// <summary>
-    /// Each call allocates a new list and fills it from scratch, so calling it twice doesn't double
-    /// the entries. The previous list is emptied, not appended to.
+    /// Builds the full chat script as a fresh list without touching DataManager. Each call
+    /// returns a new list, so callers can inspect or modify it freely.
     /// </summary>
-    public static void AddStaticData()
+    public static List<MessageStruct> BuildMessages()
 	{
-        // Entries go into this local list; nothing reaches DataManager until the last two
-        // statements run.
+        // Entries go into this local list, which is handed back to the caller; nothing here
+        // reaches DataManager.
         List<MessageStruct> messages = new List<MessageStruct>();
 
         // The script opens with eleven INCOMING entries in a row before the first OUTGOING reply.
@@ -394,6 +394,16 @@
         messages.Add(new MessageStruct(_MessageType.OUTGOING, "This is crazy"));
         messages.Add(new MessageStruct(_MessageType.OUTGOING, "Gosh..."));
 
+        return messages;
+    }
+
+    /// <summary>
+    /// Each call allocates a new list and fills it from scratch, so calling it twice doesn't double
+    /// the entries. The previous list is emptied, not appended to.
+    /// </summary>
+    public static void AddStaticData()
+	{
+        List<MessageStruct> messages = BuildMessages();
 
         // Clear empties the old list object itself, so anything else holding a reference to it
         // also sees it empty. messageslist must already be non-null, or this line throws
